Remote avatars jump from one received head pose to the next, so between network updates they stand still and then jerk, which makes collaborators' movement hard to follow. Let a scene author choose to have remote avatars glide towards the latest pose instead, while large jumps still happen at once. Avatars should move exactly as they do today unless this is turned on.

For an avatar that is not mine, Update passes correctPlayerPos through the root's TransformPoint and assigns the result to transform.position, and does the same kind of thing with correctPlayerRot before keeping only the yaw. Those two fields hold the last pose received, and poses probably arrive less often than frames are drawn. So the avatar holds still for several frames and then moves the whole distance in one. Nothing in these lines spreads the movement out, and the inspector offers no setting for it.

I want a public smoothing time in seconds beside m_AvatarText, with zero meaning off, and a snap distance next to it. The avatar then keeps a shown pose that chases the received one. I smooth that pose relative to the root rather than smoothing transform.position in the world: if the shared root itself is moved, every remote avatar should follow it immediately, and a world-space blend would make them trail behind. The blend factor is one minus the exponential of minus the frame time over the smoothing time, so the pace does not depend on frame rate the way a fixed fraction per frame would.

Take a head that moves from x = 0 to x = 0.5 in root space. Today the next frame shows 0.5. With a smoothing time of 0.1 and a 0.02 second frame, the factor is about 0.18, so the first frame shows roughly 0.09 and after 0.1 seconds the avatar has covered about 63 percent of the way. With the time left at zero it still shows 0.5 at once. A move of 3 units exceeds the default snap distance of 2 and is also shown at once, because sliding an avatar across the room after a teleport would be misleading.

Two further cases need care. While the root is missing the method returns early and the avatar stays hidden, so I forget the shown pose there; otherwise it would reappear at a stale spot and drift. The gaze line also starts and ends at transform.position and is rebuilt only when the gaze point moves. With smoothing on, it would be drawn from a point the avatar is merely passing through and then left there. I anchor it to the received head position instead, where the avatar settles; with smoothing off that is the same point as now. One thing I accept: an avatar shown before its first read may glide briefly from its starting pose if the real one is within the snap distance.

A test should pin down that a zero smoothing time places the avatar on the received pose in a single Update, that a positive time leaves it strictly between the old and new positions, that a jump beyond the snap distance lands immediately, and that moving the root carries the avatar along without lag. What is sent and read over the network is untouched, so clients with different settings can share a session.

@@ -21,6 +21,22 @@
 	Material gazeLineMaterial;
 	public Text m_AvatarText;
 
+	/// <summary>
+	/// Time constant, in seconds, with which a remote avatar glides to the last received head
+	/// pose. Zero places it there at once.
+	/// </summary>
+	public float m_PoseSmoothTime = 0f;
+
+	/// <summary>
+	/// Head moves longer than this, in root units, are never smoothed.
+	/// </summary>
+	public float m_PoseSnapDistance = 2.0f;
+
+	// The head pose currently shown for a remote avatar, relative to the shared root.
+	private Vector3 _shownPlayerPos;
+	private Quaternion _shownPlayerRot;
+	private bool _hasShownPose;
+
 	public bool HasStarted { get; private set; }
 
 	private BrunoPhotonUser _user;
@@ -227,10 +243,29 @@
 		if (!photonView.isMine)
 		{
 			if (root == null)
+			{
+				// The avatar is hidden now, so it must not glide from a stale pose later.
+				_hasShownPose = false;
 				return;
-
-			transform.position = root.TransformPoint(correctPlayerPos);
-			var updatedRotation = (root.rotation * correctPlayerRot);
+			}
+
+			// Smoothing is done relative to the root, so a moving root is followed without lag.
+			if (!_hasShownPose || m_PoseSmoothTime <= 0f
+				|| Vector3.Distance(_shownPlayerPos, correctPlayerPos) > m_PoseSnapDistance)
+			{
+				_shownPlayerPos = correctPlayerPos;
+				_shownPlayerRot = correctPlayerRot;
+				_hasShownPose = true;
+			}
+			else
+			{
+				float blend = 1f - Mathf.Exp(-Time.deltaTime / m_PoseSmoothTime);
+				_shownPlayerPos = Vector3.Lerp(_shownPlayerPos, correctPlayerPos, blend);
+				_shownPlayerRot = Quaternion.Slerp(_shownPlayerRot, correctPlayerRot, blend);
+			}
+
+			transform.position = root.TransformPoint(_shownPlayerPos);
+			var updatedRotation = (root.rotation * _shownPlayerRot);
 
 			// Only yaw is kept, because multiplying the Euler angles by up zeroes x and z: (30,
 			// 90, 10) becomes (0, 90, 0).
@@ -244,9 +279,10 @@
 			if (gaze != prevGazePosition && _user.ShowGaze)
 			{
 				Vector3[] verts = new Vector3[3];
-				verts[0] = transform.position;
+				// The received head position is where a gliding avatar comes to rest.
+				verts[0] = root.TransformPoint(correctPlayerPos);
 				verts[1] = gaze;
-				verts[2] = transform.position;
+				verts[2] = verts[0];
 				if (gazeRayLine != null)
 					GameObject.Destroy(gazeRayLine.vectorObject);
 
